The border strips along a balcony slab's open sides are always merged into the slab mesh, so they can only ever look like the slab itself. An open edge therefore cannot be picked out in its own colour. Let whoever uses the slab visual optionally supply a separate material for the strips, applied from the next triangulation of the mesh. When one is supplied, the strips should be drawn apart from the slab, and the slab's own geometry should no longer contain them. When none is supplied, everything should stay as it is today.

Each of the four side methods finishes a strip the same way: it completes a transform group and hands the strip mesh and that transform to _slabMesh.AddGeometry. From then on the strip is just more triangles in the slab mesh. A GeometryModel3D carries one front material for its whole geometry, so whatever a caller assigns to the model returned by Slab covers the strips too. That is the whole cause: the strips lose their identity at the last line of each method, and nothing done afterwards can give them a different look.

What makes this awkward is that the class already has a home for separate strips. There is a Model3DGroup for each side, and the header comment says those groups are cleared when the mesh reports a triangulation and also for Case1_1, Case1_2 and Case1_3. Yet the finished strips go past them into the slab mesh. The containers and their lifecycle exist; the route into them is what is missing.

So I want an optional BorderMaterial property, null by default, and a single private method that decides where a finished strip goes. With null it makes exactly the AddGeometry call the side methods make now, with the same two arguments. With a material it wraps the strip mesh in its own GeometryModel3D and adds that to the group for the side. Each side method only has to say which group is its own.

I considered always putting strips in the groups and falling back to the slab's material when none is given. It would leave one path instead of two, but it would change what Slab.Geometry contains for everyone, including its bounds, and it would need the strips to follow later assignments to the slab model's material. Keeping the merge as the default avoids both problems. Repeating the null test in all four side methods would also work, but the four copies could drift apart, and the decision is the same for every side.

Take a slab whose rear side has two opening segments, with a red material on the slab model. Today AddGeometry runs twice, the rear group receives no model from these calls, and both strips come out red. With BorderMaterial left null, the new method does precisely that again. With BorderMaterial set to a grey DiffuseMaterial, AddGeometry is not called for those segments, the rear group receives two GeometryModel3D children, and they are grey while the slab stays red.

The transform needs some care. Each strip's transform group turns it and moves it into place, while TransformPosition, which comes right after the new method, resets transforms before dealing with Case5. If I put a strip's placement on its group, that reset would wipe it out, and two segments on one side would compete for the same slot. I therefore set the placement on the individual model. A transform on the group is then applied on top of the strip's own, which is the order Case5 needs: place the strip against the slab first, then shift everything together.

The setter does not redraw anything. Going from null to a material changes what the slab mesh itself contains, so the strips that are already merged only disappear once the mesh is triangulated again. Recolouring existing models in the setter would cover a swap between two materials but not that first step, which would leave two different rules for one property. I prefer one rule, stated in the property's documentation: a new value applies from the next triangulation. Refresh probably brings one about, though whether it does so when no dimension has changed still has to be checked in the mesh class.

There are consequences for a caller who opts in. Slab.Geometry then describes the slab alone, so its bounds no longer include strips, and a hit test on a strip reports the strip's model and not the one from Slab. Both follow from the strips being separate and are acceptable for an opt-in setting, but the documentation should say where the strips live. Only the front material is set on a strip; a back material given to the slab model does not carry over.

The header comment currently states that strips are merged into the slab mesh through AddGeometry, without condition. That becomes only half true, so it has to describe both routes. Its remark about where strip size and placement come from still holds, because neither is affected.

A test should pin the default first: with no material, an open side leaves its border group empty and the strip triangles sit in the slab geometry. With a material set before the refresh, the group for each open side should hold one model per opening segment, each carrying that material and its own transform. Refreshing repeatedly should not make the counts grow, and returning the property to null should empty the groups at the next triangulation. A Case5 slab is worth including, to confirm that strips and slab shift together.

@@ -3,9 +3,10 @@
  * side that the slab reports as open. Refresh copies the dimensions, openness flags and opening
  * data into the mesh. For geometry cases Case1_1, Case1_2 and Case1_3 it removes the slab geometry
  * and clears the border groups instead. The mesh's Triangulated event drives the rest: it clears
- * the border groups, builds a strip for each opening segment of every open side, merges those
- * strips into the slab mesh through AddGeometry, and then applies the Case5 offset. Strip size and
- * placement come from the mesh's own width, depth, height and contour points.
+ * the border groups, builds a strip for each opening segment of every open side, and then applies
+ * the Case5 offset. Without a BorderMaterial the strips are merged into the slab mesh through
+ * AddGeometry; with one they become separate models in the border group of their side. Strip size
+ * and placement come from the mesh's own width, depth, height and contour points.
  */
 namespace HIT.Graphics3D
 {
@@ -53,6 +54,18 @@
             {
                 return _slabGeometry;
             }
+        }
+
+        /// <summary>
+        /// Material of the border strips along the open sides. While it is null, the default, the
+        /// strips are part of the Slab geometry and take the slab's material. Otherwise each strip
+        /// is a model of its own with this material, and the Slab geometry holds the slab alone.
+        /// A new value applies from the next triangulation of the slab mesh.
+        /// </summary>
+        public Material BorderMaterial
+        {
+            get;
+            set;
         }
         #endregion Properties
 
@@ -136,7 +149,7 @@
                 transform.Children.Add(rotateTransform);
                 transform.Children.Add(translateTransform);
 
-                _slabMesh.AddGeometry(borderMesh, transform);
+                AddBorder(_rearBorderGeometry, borderMesh, transform);
             }
         }
 
@@ -170,7 +183,7 @@
                 transform.Children.Add(rotateTransform);
                 transform.Children.Add(translateTransform);
 
-                _slabMesh.AddGeometry(borderMesh, transform);
+                AddBorder(_frontBorderGeometry, borderMesh, transform);
             }
         }
 
@@ -207,7 +220,7 @@
                 transform.Children.Add(rotateTransform2);
                 transform.Children.Add(translateTransform);
 
-                _slabMesh.AddGeometry(borderMesh, transform);
+                AddBorder(_leftBorderGeometry, borderMesh, transform);
             }
         }
 
@@ -242,8 +255,31 @@
                 transform.Children.Add(rotateTransform2);
                 transform.Children.Add(translateTransform);
 
+                AddBorder(_rightBorderGeometry, borderMesh, transform);
+            }
+        }
+
+        /// <summary>
+        /// Puts one finished strip where it is drawn from: into the slab mesh while there is no
+        /// BorderMaterial, otherwise into the border group of its side.
+        /// </summary>
+        /// <param name="borderGroup">the group of the side the strip belongs to</param>
+        /// <param name="borderMesh">the strip, centred on the origin</param>
+        /// <param name="transform">turns the strip and moves it to its place at the slab</param>
+        void AddBorder(Model3DGroup borderGroup, MeshGeometry3D borderMesh, Transform3DGroup transform)
+        {
+            if(BorderMaterial == null)
+            {
+                // Merged strips share the slab's model and therefore its material.
                 _slabMesh.AddGeometry(borderMesh, transform);
-            }
+                return;
+            }
+
+            GeometryModel3D borderModel = new GeometryModel3D(borderMesh, BorderMaterial);
+            // The placement belongs to the single strip, not to the group, because
+            // TransformPosition replaces the group's transform.
+            borderModel.Transform = transform;
+            borderGroup.Children.Add(borderModel);
         }
 
         void TransformPosition()
